When the load cell stops answering while its scaling parameters are being read, startup hangs. The offset, fullscale value, fullscale load, decimal point and unit code requests are retried forever, with no pause, as long as the device replies "Error". Raw readings give up after about a second. A reply that is not a number makes the program crash with an unhandled exception instead of quitting with a message.

Every device request should give up the same bounded way and exit with -1 and a message. A malformed numeric reply should also exit cleanly. The console output on success must stay the same.

The controller talks to the load cell through six request calls: offset value, fullscale value, fullscale load, decimal point, unit code and the raw "normal data" reading. Each one can come back as the string "Error". The five parameter reads use one loop pattern. They print "getting X...", make the request, print "X = reply", and repeat while the reply equals "Error". The loop has no counter and no sleep. If the device drops off the bus after the first raw reading in init has succeeded, the program spins in that loop forever. It hammers the device and floods the console with "offset value = Error" lines, and nothing ever ends the process.

getNormalData already handles this better. It counts error replies, sleeps 50 ms between them, and on the 20th error prints "could not read normal data...quitting" and calls Module1.exit(-1). The file header presents "a failed data read ends the process" as the contract. Only the raw reading actually keeps it. The parameter reads break it, and they run during construction. The only caller builds the controller directly from the command-line serial number and then reads one force value, so a hang there means the tool never reports anything.

The second weakness sits after each loop. The reply goes straight into Int32.Parse. A reply that is neither "Error" nor an integer throws FormatException. Nothing in the constructor or in getCurrentForce catches it, so the process dies with a stack trace rather than the "...quitting" message and exit code -1 that a failed reset or raw reading produces. The same happens to the raw reading in getNormalData, which also ends in Int32.Parse.

Wrapping each of the five loops in its own counter would copy the getNormalData logic five more times, and the file already has six near-identical loops. The retry behaviour should be one piece of code that every device request goes through. Then the limit and the pause are the same everywhere and are stated once. I will pull the loop into a private helper that takes a description of what is being read and a Func<string> that performs the request. Func comes from System, which the file already imports. Each getter passes a lambda over the matching futek call with deviceHandle.

The helper has to reproduce today's console output exactly on the success path. The parameter reads print "getting offset value..." before the request and "offset value = " plus the reply and a blank line after it. The other four follow the same pattern, with the name appearing in both places. So a single name string and an echo flag are enough. With echo set, every attempt prints the same two pieces as now, including attempts that return "Error". The raw reading passes echo false and stays silent as before. Its give-up message becomes "could not read " plus the name, which for "normal data" is the same text as today. The parameter reads gain messages of the same shape, such as "could not read fullscale load...quitting".

The limit and the pause become two private constants: 20 errors and 50 ms, the values getNormalData uses now. I keep the existing ordering, where the error counter is checked before sleeping. The 20th error exits without a pause, so at most 19 sleeps of 50 ms happen and the wait is still roughly one second per request. I considered a longer budget for the parameter reads, since they run once at startup. But one rule for every request is easier to reason about than per-call tuning, and a device that fails 20 times in a row at startup is not coming back within this process anyway.

For parsing, a second small helper calls Int32.TryParse. On failure it prints a "bad <name> reply" message that quotes the reply, then calls Module1.exit(-1). On success it returns the value. TryParse with no style arguments accepts the same inputs as Int32.Parse without arguments, so every reply that parses today parses to the same value. The only difference is for replies that used to throw. Offset, fullscale value, fullscale load, decimal point and normal data all go through it. The unit code is never parsed today, only stored as a string, and I leave it that way. Adding a parse there would be a new failure mode the task does not ask for.

Module1.exit is called from a place where the compiler cannot know the method never returns. In the retry helper, if exit somehow came back, the counter would pass 20 and the loop would simply keep retrying. That is the same fallback getNormalData has today, so nothing gets worse. In the parse helper, the return after exit hands back 0, which only matters if exit returns, and that is not how the rest of the file treats it.

Two examples. First, suppose the device answers every Get_Offset_Value call with "Error". Today the console fills endlessly with "getting offset value...offset value = Error" and the process never ends. With the helper, that pair prints 20 times with 50 ms pauses between the first 19. Then "could not read offset value...quitting" is printed and the process exits with -1. Second, suppose Get_Fullscale_Load replies "5000". Today the console shows "getting fullscale load...fullscale load = 5000" and fullscaleLoad becomes 5000. Afterwards the output and the value are identical. A reply of "5k" would now print the echo line and then the quoted bad-reply message and exit with -1, instead of throwing FormatException out of the constructor.

getNormalData shrinks to two statements: a silent request through the helper and a parse. One small difference is that normalDataS used to be overwritten on every attempt, including "Error" attempts. Now it receives only the final good reply. Nothing reads that field between attempts, so this has no visible effect. getCurrentForce still makes one request per call with the same retry rule, so its doc comment stays true. update, tareReading and init call the getters as before and need no change.

The comments have to follow the code. The header sentence about which failures end the process should name bounded request failures and malformed numeric replies. The "retries with no limit and no delay" remark on getOffset and the "same unbounded retry" remark on getUnitCode become false and must go. The description of the 20-error, 50 ms rule moves from getNormalData onto the helper, phrased in terms of the constants.

Tests of the full program probably start it as a separate dotnet process with a serial number. That fits this change, because all the new outcomes are observable from outside: exit code and console text. Worth pinning down: with a device that never answers a parameter request, the process must terminate with -1 and print "could not read <name>...quitting" rather than time out. A non-numeric parameter reply must give exit code -1 and the bad-reply line, with no exception trace. A healthy device must give output identical to today's.

Where failures are not simulated, a test should at least confirm the normal run still prints the same "getting ...", "... = ..." and "force = ... mN" lines. That guards the echo path of the helper against changes in spacing or blank lines, since the exact strings are assembled from the name now rather than written out per method.

@@ -3,8 +3,9 @@
  * and turns raw readings into force. The constructor runs init, which connects, resets the board,
  * reads the parameters and then takes a tare reading. After that, getCurrentForce reads a raw
  * value and scales it. connect sets deviceHandle, which every later device call uses, and
- * calculateValues needs the parameters to be read first. A failed connect, reset or data read ends
- * the process through Module1.exit.
+ * calculateValues needs the parameters to be read first. A failed connect or reset, a device
+ * request that keeps replying "Error", or a numeric reply that is not an integer ends the process
+ * through Module1.exit.
  */
 using System;
 using Futek_USB_DLL;
@@ -44,6 +45,15 @@
     private double calibratedValue;
     private double force_mN;
 
+    /// <summary>
+    /// Number of "Error" replies one device request may give before the process exits.
+    /// </summary>
+    private const int maxErrors = 20;
+    /// <summary>
+    /// Pause in ms before a device request that replied "Error" is asked again.
+    /// </summary>
+    private const int retryDelay = 50;
+
     private void update()
     {
         getNormalData();
@@ -68,90 +78,85 @@
         force_mN = g * calibratedValue;
     }
 
-    private void getOffset()
-    {
-        // Retries with no limit and no delay until the reply is not "Error". Int32.Parse then
-        // throws FormatException if the reply is not an integer.
-        do
-        {
-            System.Console.Write("getting offset value...");
-            offsetValueS = futek.Get_Offset_Value(deviceHandle);
-            System.Console.WriteLine("offset value = " + offsetValueS + "\n");
-        } while (offsetValueS.Equals("Error"));
-
-        offsetValue = Int32.Parse(offsetValueS);
-    }
-
-    private void getFullscaleValue()
-    {
-        do
-        {
-            System.Console.Write("getting fullscale value...");
-            fullscaleValueS = futek.Get_Fullscale_Value(deviceHandle);
-            System.Console.WriteLine("fullscale value = " + fullscaleValueS + "\n");
-        } while (fullscaleValueS.Equals("Error"));
-
-        fullscaleValue = Int32.Parse(fullscaleValueS);
-    }
-
-    private void getFullscaleLoad()
-    {
-        do
-        {
-            System.Console.Write("getting fullscale load...");
-            fullscaleLoadS = futek.Get_Fullscale_Load(deviceHandle);
-            System.Console.WriteLine("fullscale load = " + fullscaleLoadS + "\n");
-        } while (fullscaleLoadS.Equals("Error"));
-
-        fullscaleLoad = Int32.Parse(fullscaleLoadS);
-    }
-
-    private void getDecimalPoint()
-    {
-        do
-        {
-            System.Console.Write("getting decimal point...");
-            decimalPointS = futek.Get_Decimal_Point(deviceHandle);
-            System.Console.WriteLine("decimal point = " + decimalPointS + "\n");
-        } while (decimalPointS.Equals("Error"));
-
-        decimalPoint = Int32.Parse(decimalPointS);
-    }
-
-    private void getUnitCode()
-    {
-        // Uses the same unbounded retry as the other parameter reads.
-        do
-        {
-            System.Console.Write("getting unit code...");
-            unitCodeS = futek.Get_Unit_Code(deviceHandle);
-            System.Console.WriteLine("unit code = " + unitCodeS + "\n");
-        } while (unitCodeS.Equals("Error"));
-    }
-
-    private void getNormalData()
-    {
-        string nd;
+    private string requestWithRetry(string what, Func<string> request, bool echo)
+    {
+        // Error replies are asked again, pausing retryDelay ms each time. The maxErrors-th error
+        // ends the process before sleeping, so at most maxErrors - 1 pauses happen. With echo
+        // set, every attempt prints "getting <what>..." and then "<what> = <reply>".
+        string reply;
         int errors = 0;
         do
         {
-            nd = futek.Normal_Data_Request(deviceHandle);
-            normalDataS = nd;
-            // Error replies are asked again for about a second, then the device is taken as gone.
-            if (nd.Equals("Error"))
+            if (echo)
             {
-                // The process exits on the 20th error before sleeping, so at most 19 pauses of 50
-                // ms happen.
-                if (++errors == 20)
+                System.Console.Write("getting " + what + "...");
+            }
+            reply = request();
+            if (echo)
+            {
+                System.Console.WriteLine(what + " = " + reply + "\n");
+            }
+            if (reply.Equals("Error"))
+            {
+                if (++errors == maxErrors)
                 {
-                    System.Console.WriteLine("could not read normal data...quitting");
+                    System.Console.WriteLine("could not read " + what + "...quitting");
                     Module1.exit(-1);
                 }
-                Module1.Sleep(50);
+                Module1.Sleep(retryDelay);
             }
-        } while(nd.Equals("Error"));
-        
-        normalData = Int32.Parse(normalDataS);
+        } while (reply.Equals("Error"));
+
+        return reply;
+    }
+
+    private int parseReply(string what, string reply)
+    {
+        // A reply that is not an integer ends the process like a lost device instead of throwing.
+        int value;
+        if (!Int32.TryParse(reply, out value))
+        {
+            System.Console.WriteLine("bad " + what + " reply \"" + reply + "\"...quitting");
+            Module1.exit(-1);
+        }
+        return value;
+    }
+
+    private void getOffset()
+    {
+        offsetValueS = requestWithRetry("offset value", () => futek.Get_Offset_Value(deviceHandle), true);
+        offsetValue = parseReply("offset value", offsetValueS);
+    }
+
+    private void getFullscaleValue()
+    {
+        fullscaleValueS = requestWithRetry("fullscale value", () => futek.Get_Fullscale_Value(deviceHandle), true);
+        fullscaleValue = parseReply("fullscale value", fullscaleValueS);
+    }
+
+    private void getFullscaleLoad()
+    {
+        fullscaleLoadS = requestWithRetry("fullscale load", () => futek.Get_Fullscale_Load(deviceHandle), true);
+        fullscaleLoad = parseReply("fullscale load", fullscaleLoadS);
+    }
+
+    private void getDecimalPoint()
+    {
+        decimalPointS = requestWithRetry("decimal point", () => futek.Get_Decimal_Point(deviceHandle), true);
+        decimalPoint = parseReply("decimal point", decimalPointS);
+    }
+
+    private void getUnitCode()
+    {
+        // Uses the same bounded retry as the other reads; the unit code is kept as a string.
+        unitCodeS = requestWithRetry("unit code", () => futek.Get_Unit_Code(deviceHandle), true);
+    }
+
+    private void getNormalData()
+    {
+        // Silent; error replies are asked again for about a second, then the device is taken as gone.
+        normalDataS = requestWithRetry("normal data", () => futek.Normal_Data_Request(deviceHandle), false);
+        normalData = parseReply("normal data", normalDataS);
     }
 
     private void populateParameters()
